Big integers that are too large for a double lose their roots and logarithms. The square root, cube root, natural, base-2, base-10 and general logarithm of such a number all come back as infinity, even though the answers are ordinary numbers: the base-10 logarithm of 10^400 should be about 400, not infinity. Big integers exist for values of this size, so these operations should return a finite result whenever that result itself fits a double. Large negative numbers should get a proper negative cube root. Numbers that already fit a double must give exactly what they give today.

Every big-integer root and logarithm here has the same shape: cast the argument to double and hand it to the double overload. That is harmless while the value fits. Once it does not, the cast yields infinity and everything after it works on infinity. The comment on the square root even says so: values beyond double range become infinity after the cast.

What makes this a defect and not a plain limit of the return type is that roots and logarithms shrink their argument enormously. A double ends near 1.8 × 10^308, but the square root of 10^400 is 10^200 and its natural logarithm is roughly 921. Both fit easily. The information is lost only because the narrowing happens before the operation instead of after it.

Exp is the opposite case. If its argument is too big for a double, its result is hopelessly too big as well, so infinity is the right answer there and I leave it alone. The operations that need work are the square root, the cube root, the three unary logarithms and the logarithm with a free base.

I want values that fit a double to keep today's results to the last bit. So each method still casts first and looks at the outcome. A finite value goes to the same double overload as before, and only an infinite one takes a new route. Sending every big integer through the new arithmetic would be more uniform, but it could shift the last digit of answers that people already have in saved documents, for no gain.

For the logarithms the standard library already has what I need. BigInteger.Log and BigInteger.Log10 work on the big integer itself and return a double, so the large case is a single call. Writing my own split into leading digits and exponent would only repeat that, with more room for mistakes. For base 2 I use the two-argument form, which mirrors the two-argument Math.Log that the double overload is documented to go through.

There is no matching library call for roots, so those need a little arithmetic. If x is about r · 2^s and s is a multiple of the degree n, then the nth root of x is the nth root of r times 2^(s/n). I shift the number right until about 64 bytes remain, which is comfortably inside double range and holds far more digits than a double keeps. Then I take the ordinary double root of the remainder and scale it back up. The bits that fall off the end are far below what the result can represent.

An alternative is to go through the logarithm, as Exp(BigInteger.Log(x) / 2). It is shorter, but exponentiating a number in the hundreds magnifies the rounding error of the logarithm, so several trailing digits would go. An integer Newton iteration would be exact, but it is a lot of code for a result that is rounded to a double anyway. The shift keeps nearly full precision in a few lines, and both roots can share it, since only the degree differs.

Take 2^1200 as a worked case. Today the cast gives infinity, and so do the square root and the cube root. Under the new lines its byte array has 151 bytes, so the shift is 87 times 8, or 696 bits, and the remainder is 2^504. The square root is 2^252 times 2^348, which is 2^600. For the cube root, 696 is already divisible by 3, so the result is about 2^168 times 2^232, or 2^400.

The shift is not always divisible by three. The smallest numbers that overflow the cast occupy 129 bytes, which gives a shift of 520 bits. For a cube root the excess of one bit is dropped, leaving 519 and a scale of 2^173. This also shows that the shift is never negative, because the split is only reached when the cast has already overflowed. The remainder grows by at most two bits through this adjustment, which does not bring it anywhere near the limit.

Sign needs care. A hugely negative value casts to negative infinity. The square root and the logarithms give NaN for that today, and they must go on doing so, which is why they test for positive infinity only and let the negative case fall through to the double overload. The cube root is different, because a negative number has a real one. There I test for either infinity, work on the magnitude and put the sign back, so that -10^600 gives about -10^200 instead of negative infinity.

Some results really are too large. The square root stops fitting a double at around 10^616 and the cube root at around 10^924. In that case the scale factor or the final product overflows and the method returns infinity, which is then the honest answer. The scale cannot overflow too early, because the root of the remainder is always well above one. The logarithms have no such ceiling in practice.

The free-base logarithm has awkward bases. Dividing the natural logarithm of x by the logarithm of the base looks tempting, but a base of 1 would then divide by zero and give infinity where today's answer is NaN. BigInteger.Log with a base treats that as NaN itself, so I call it directly. A base between 0 and 1 now gives a finite negative number instead of negative infinity. Integer bases widen to double and forward to this overload, as the opening comment says, so they gain the same improvement without being touched.

No signature changes, and the attributes that tie each method to its operator stay in place, so whatever looks methods up by operator should find the same ones. The shared root step is private and carries no attribute, because it is not an operator. That makes the opening comment's claim about every method slightly wrong, as well as its claim that big integers simply widen to double, so both sentences need correcting. The remark about infinity on the square root has to go too.

A test should pin both sides of the boundary. For 10^400 I would expect a square root near 10^200, a natural logarithm near 921.03, a base-2 logarithm near 1328.77 and a base-10 logarithm near 400, with a small relative tolerance. A cube root of a value with a 129-byte array covers the uneven shift, and a large negative value covers the sign and the NaN results. For small inputs such as 0, 1, 8 and 10^300, the test should demand exact equality with the double overloads, because that is the promise that nothing existing moves.

@@ -1,11 +1,13 @@
 /*
  * Provides absolute value, sign, square and cube roots, exponentials, natural and base-2 and
  * base-10 logarithms, a general logarithm and integer-exponent powers for integers, big integers,
- * doubles, angles, intervals, complex numbers, points, vectors, functions and fields. Every method
- * carries a Function attribute naming the unary or binary operator it implements. Integer and
- * big-integer inputs widen to double, and integer log bases and pow exponents widen to double and
- * forward to the double overloads. Angles are transformed in their own unit family, vectors keep
- * their direction and transform only their length, and points are handled as vectors from the
+ * doubles, angles, intervals, complex numbers, points, vectors, functions and fields. Every public
+ * method carries a Function attribute naming the unary or binary operator it implements. Integer
+ * and big-integer inputs widen to double, except that roots and logarithms of big integers beyond
+ * double range are taken from the big integer itself, so they stay finite wherever the result fits.
+ * Integer log bases and pow exponents widen to double and forward to the double overloads. Angles
+ * are transformed in their own unit family, vectors keep their direction and transform only their
+ * length, and points are handled as vectors from the
  * origin. Function and field inputs are wrapped in deferred objects; abs and sign first fold
  * constant inputs directly.
  */
@@ -178,10 +180,33 @@
     [Function(Unary.Sqrt)]
     public static double Sqrt(int x) { return Math.Sqrt(x); }
     /// <summary>
-    /// Values beyond double range become infinity after the cast.
-    /// </summary>
-    [Function(Unary.Sqrt)]
-    public static double Sqrt(BigInteger x) { return Sqrt((double)x); }
+    /// Values beyond double range still have a finite root, as long as the root itself fits a
+    /// double: the root of 10^400 is about 10^200.
+    /// </summary>
+    [Function(Unary.Sqrt)]
+    public static double Sqrt(BigInteger x)
+    {
+      double value = (double)x;
+      // Large negative values become negative infinity and give NaN, like any other negative.
+      if (!double.IsPositiveInfinity(value)) { return Sqrt(value); }
+      double remainder = SplitForRoot(x, 2, out double rootScale);
+      return Sqrt(remainder) * rootScale;
+    }
+    /// <summary>
+    /// Splits a positive value beyond double range into a remainder that fits a double and a power
+    /// of two. The root of x is the root of the remainder multiplied by rootScale.
+    /// </summary>
+    private static double SplitForRoot(BigInteger x, int degree, out double rootScale)
+    {
+      // Keeping about 64 bytes leaves far more digits than a double can hold, while staying well
+      // inside its range. Values beyond double range take at least 129 bytes, so the shift is
+      // always positive.
+      int shift = (x.ToByteArray().Length - 64) * 8;
+      // Only a whole multiple of the degree has a root that is again a whole power of two.
+      shift -= shift % degree;
+      rootScale = Math.Pow(2, shift / degree);
+      return (double)(x >> shift);
+    }
     /// <summary>
     /// Negative inputs give NaN.
     /// </summary>
@@ -240,7 +265,16 @@
     [Function(Unary.Cbrt)]
     public static double Cbrt(int x) { return Cbrt((double)x); }
     [Function(Unary.Cbrt)]
-    public static double Cbrt(BigInteger x) { return Cbrt((double)x); }
+    public static double Cbrt(BigInteger x)
+    {
+      double value = (double)x;
+      if (!double.IsInfinity(value)) { return Cbrt(value); }
+      // Beyond double range the root is taken of the magnitude and the sign is put back, so
+      // -10^600 gives about -10^200.
+      double remainder = SplitForRoot(BigInteger.Abs(x), 3, out double rootScale);
+      double root = Cbrt(remainder) * rootScale;
+      return x.Sign < 0 ? -root : root;
+    }
     /// <summary>
     /// Math.Pow gives NaN for any negative base with a fractional exponent, so negatives take the
     /// root of their magnitude: Cbrt(-8) is -2.
@@ -330,8 +364,17 @@
     /* natural log */
     [Function(Unary.Log)]
     public static double Log(int x) { return Log((double)x); }
-    [Function(Unary.Log)]
-    public static double Log(BigInteger x) { return Log((double)x); }
+    /// <summary>
+    /// Positive values beyond double range are logged as big integers, so 10^400 gives about 921.03
+    /// rather than infinity.
+    /// </summary>
+    [Function(Unary.Log)]
+    public static double Log(BigInteger x)
+    {
+      double value = (double)x;
+      if (double.IsPositiveInfinity(value)) { return BigInteger.Log(x); }
+      return Log(value);
+    }
     [Function(Unary.Log)]
     public static double Log(double x) { return Math.Log(x); }
     [Function(Unary.Log)]
@@ -374,8 +417,16 @@
     /* log base 2*/
     [Function(Unary.Log2)]
     public static double Log2(int x) { return Log2((double)x); }
-    [Function(Unary.Log2)]
-    public static double Log2(BigInteger x) { return Log2((double)x); }
+    /// <summary>
+    /// Positive values beyond double range are logged as big integers, so 2^2000 gives about 2000.
+    /// </summary>
+    [Function(Unary.Log2)]
+    public static double Log2(BigInteger x)
+    {
+      double value = (double)x;
+      if (double.IsPositiveInfinity(value)) { return BigInteger.Log(x, 2); }
+      return Log2(value);
+    }
     /// <summary>
     /// Goes through the two-argument Math.Log, so Log2(8) is 3 and negative input gives NaN.
     /// </summary>
@@ -419,8 +470,16 @@
     /* log base 10 */
     [Function(Unary.Log10)]
     public static double Log10(int x) { return Log10((double)x); }
-    [Function(Unary.Log10)]
-    public static double Log10(BigInteger x) { return Log10((double)x); }
+    /// <summary>
+    /// Positive values beyond double range are logged as big integers, so 10^400 gives about 400.
+    /// </summary>
+    [Function(Unary.Log10)]
+    public static double Log10(BigInteger x)
+    {
+      double value = (double)x;
+      if (double.IsPositiveInfinity(value)) { return BigInteger.Log10(x); }
+      return Log10(value);
+    }
     [Function(Unary.Log10)]
     public static double Log10(double x) { return Math.Log10(x); }
     [Function(Unary.Log10)]
@@ -495,7 +554,14 @@
     [Function(Binary.Log)]
     public static double Log(int x, double @base) { return Log((double)x, @base); }
     [Function(Binary.Log)]
-    public static double Log(BigInteger x, double @base) { return Log((double)x, @base); }
+    public static double Log(BigInteger x, double @base)
+    {
+      double value = (double)x;
+      // BigInteger.Log gives NaN for a base of 1 or a base at or below zero, as Math.Log does for
+      // an infinite value.
+      if (double.IsPositiveInfinity(value)) { return BigInteger.Log(x, @base); }
+      return Log(value, @base);
+    }
     /// <summary>
     /// Math.Log(8, 2) is 3. A base of 1, a base at or below zero or a non-positive x give NaN or
     /// infinity rather than throwing.
